The past battles list reads the live number of saved battles, but its scroll position and its move notification only react to menu input. If battles are added or removed while the list is on screen, nothing tells the screen to refresh. If the list shrank, the window can point past the end and come back empty until the player presses a key. The list should stay in range and announce a change whenever the saved battles change. Scrolling with ten or fewer battles should reliably stay at the top.

The control keeps a reference to the persistent `PastBattles` object rather than a copy. The constructor comment says so, so that `ResultCount` always reads the live `Battles.Count`. Everything else in the control treats that count as fixed. `baseIndex` changes only inside the input branches of `Update`. `OnMove` fires only when `baseIndex` differs from `lastBaseIndex`. When the count changes, neither of those happens.

Two cases follow from that. Suppose there are 25 battles and the player has jumped to the end, so `baseIndex` is 15. Now the saved list drops to 12 entries, probably through a reset or a trimmed history. `baseIndex` stays 15. `GetEntries` starts its loop at 15, finds that 15 < 12 is false, and returns an empty list. Because `baseIndex` did not move, no `OnMove` is raised, and the screen keeps showing the old rows 15 to 24. Those rows no longer match anything. Only the next scroll or jump press fixes it; for down, that is through the clamp against 12 - 10 = 2.

The second case is growth. With 5 battles and `baseIndex` at 0, a sixth battle changes nothing the control watches. The list's owner uses `OnMove` to call `GetEntries` and fill its rows, labelling each one with `i + BaseIndex`. It therefore never learns that there is a sixth row to show.

What I want is for `Update` to notice a change in the count before it reads input. It should pull `baseIndex` back into range and treat the change as a reason to raise `OnMove`, even when `baseIndex` ends up where it was. I will track the count in a new `lastResultCount` next to `lastBaseIndex`. The constructor seeds it with the count it finds, and the field comment says so. That keeps the existing promise that nothing fires before the first real change. An untouched list raises nothing, as it does today.

I am deliberately not trying to anchor the window to the newest battles when battles are added. That would depend on which end of `Battles` holds the newest entry, and nothing in this control says which. Clamping is the neutral choice. If the window is still valid it stays where the player left it. If it is not, it moves to the nearest valid position, and the rows are refreshed either way.

The clamping itself is the second weakness. The four scroll branches call `GameMath.Clamp(0, ResultCount - ResultsPerPage, ...)`. With fewer than ten battles, the second bound is negative. Whether `GameMath.Clamp` then gives 0 or the negative bound depends on how it orders its min and max checks, and this control should not depend on that. The end jump already guards against it with `Math.Max(0, ResultCount - ResultsPerPage)`, and its comment explains why. I will lift that expression into a private `LastPageIndex` property. A private `ClampBaseIndex` will bound any wanted index to 0..`LastPageIndex` with plain `Math.Min` and `Math.Max`. All four scroll branches, the end jump and the new count check will then share one definition of the valid range.

The result is that with 5 battles a down press certainly leaves `baseIndex` at 0. Today that holds only if `GameMath.Clamp` happens to favour its lower bound. This is the one scroll behaviour that could visibly change, and only for a clamp implementation that misbehaved. For 25 battles the numbers are unchanged: down from 15 stays 15, and next page from 0 goes to 10.

I could have made `GetEntries` clamp on its own instead. That would split the truth: `BaseIndex` would report 15 while the entries started at 2, and the owner labels rows with `i + BaseIndex`. Keeping `baseIndex` itself correct, and letting `GetEntries` and `BaseIndex` keep reading it directly, avoids that mismatch. `GetEntries` and its comment stay as they are.

The count check goes into a small private method that returns whether the count changed. `Update` calls it first, before any input branch. A count change and a key press in the same frame then combine into a single `OnMove`, and that `OnMove` reflects the final position. The notification condition becomes `baseIndex != lastBaseIndex || countChanged`, and `lastBaseIndex` is still updated inside it. The cancel handling and the `CheckClick` override are left alone.

Under the new lines, the 25-to-12 example goes like this. `Update` sees 12 against 25, clamps 15 down to `LastPageIndex`, which is 2, and raises `OnMove`. The owner's `GetEntries` call then returns entries 2 to 11 with `BaseIndex` 2. In the 5-to-6 example, `baseIndex` stays 0, the count change alone raises `OnMove`, and `GetEntries` now returns six entries.

The header comment describes `OnMove` as raised when the index changed since the last frame. That becomes incomplete, so it needs a clause about the battle count. The field comment gains a line about `lastResultCount`. The end-jump comment moves onto `LastPageIndex`, where the expression now lives. Callers see only the extra `OnMove` calls when the count changes; the event signatures, `BaseIndex`, `ResultCount` and `GetEntries` keep their shapes.

A test should build the control over a persistent data object whose `Battles` list it can edit between `Update` calls, with no menu input pressed. Removing entries below the window should clamp `BaseIndex` and raise `OnMove` exactly once. Adding an entry should raise `OnMove` once with `BaseIndex` unchanged. A frame with no change should raise nothing. With five battles, repeated down or next-page presses should leave `BaseIndex` at 0 and raise no `OnMove`.

@@ -1,8 +1,9 @@
 /*
  * Shows the arcade mode's saved past battles as a scrollable window of at most ten entries, driven
  * by menu input rather than clicks. Each Update moves baseIndex by one entry, by one page, or to
- * either end. It raises OnMove when the index changed since the last frame, and raises OnCancel
- * with the pad that cancelled. GetEntries copies the current window out for callers.
+ * either end. It raises OnMove when the index changed since the last frame, or when the number of
+ * saved battles changed (pulling the window back into range first), and raises OnCancel with the
+ * pad that cancelled. GetEntries copies the current window out for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,18 @@
       // Keeps the PastBattles object, so ResultCount always reads the live Battles count.
       ArcadePersistentGameData data = GameManager.PersistentData as ArcadePersistentGameData;
       pastBattles = data.PastBattles;
+      // The count the list starts with is the baseline for spotting added or removed battles.
+      lastResultCount = ResultCount;
     }
 
     #region Controls indexing
     private FiringRange2.Logic.Mode.Arcade.PastBattles pastBattles;
     /// <summary>
     /// lastBaseIndex starts equal to baseIndex, so no OnMove is raised before the first move.
+    /// lastResultCount starts at the count seen by the constructor, so an unchanged list raises
+    /// nothing either.
     /// </summary>
-    private int baseIndex = 0, lastBaseIndex;
+    private int baseIndex = 0, lastBaseIndex, lastResultCount;
     private List<FiringRange2.Logic.Mode.Arcade.PastBattles.PastBattleEntry> battles = new List<FiringRange2.Logic.Mode.Arcade.PastBattles.PastBattleEntry>(ResultsPerPage);
 
     public int ResultCount {
@@ -67,31 +72,64 @@
 
     public int BaseIndex { get { return baseIndex; } }
 
+    /// <summary>
+    /// First index of the last page. Math.Max keeps it at 0 when there are ten or fewer battles;
+    /// with 25 battles it is 15.
+    /// </summary>
+    private int LastPageIndex {
+      get {
+        return Math.Max(0, ResultCount - ResultsPerPage);
+      }
+    }
+
+    /// <summary>
+    /// Bounds a wanted base index to 0..LastPageIndex for the current battle count.
+    /// </summary>
+    private int ClampBaseIndex(int index) {
+      return Math.Min(LastPageIndex, Math.Max(0, index));
+    }
+
+    /// <summary>
+    /// Compares the live battle count with the one seen last frame. When it changed, baseIndex is
+    /// pulled back into range and true is returned, so the shown entries get refreshed even if
+    /// baseIndex itself stayed the same.
+    /// </summary>
+    private bool SyncWithResultCount() {
+      int count = ResultCount;
+      if(count == lastResultCount) {
+        return false;
+      }
+
+      lastResultCount = count;
+      baseIndex = ClampBaseIndex(baseIndex);
+      return true;
+    }
+
     public override void Update() {
       PlayerIndex player = PlayerIndex.One;
+      bool countChanged = SyncWithResultCount();
 
       if(InputManager.MenuDownRepeat()) {
-        baseIndex = GameMath.Clamp(0, ResultCount - ResultsPerPage, baseIndex + 1);
+        baseIndex = ClampBaseIndex(baseIndex + 1);
       }
       if(InputManager.MenuUpRepeat()) {
-        baseIndex = GameMath.Clamp(0, ResultCount - ResultsPerPage, baseIndex - 1);
+        baseIndex = ClampBaseIndex(baseIndex - 1);
       }
       if(InputManager.MenuPrevPageRepeat()) {
-        baseIndex = GameMath.Clamp(0, ResultCount - ResultsPerPage, baseIndex - ResultsPerPage);
+        baseIndex = ClampBaseIndex(baseIndex - ResultsPerPage);
       }
       if(InputManager.MenuNextPageRepeat()) {
-        baseIndex = GameMath.Clamp(0, ResultCount - ResultsPerPage, baseIndex + ResultsPerPage);
+        baseIndex = ClampBaseIndex(baseIndex + ResultsPerPage);
       }
       if(InputManager.MenuGoToLast()) {
-        // Math.Max keeps the last page at 0 when there are ten or fewer battles; with 25 battles
-        // it starts at 15.
-        baseIndex = Math.Max(0, ResultCount - ResultsPerPage);
+        baseIndex = LastPageIndex;
       }
       if(InputManager.MenuGoToFirst()) {
         baseIndex = 0;
       }
 
-      if (baseIndex != lastBaseIndex) {
+      // A changed battle count alters the shown entries even when baseIndex stays put.
+      if (baseIndex != lastBaseIndex || countChanged) {
         lastBaseIndex = baseIndex;
 
         if(OnMove != null) {
